When the local database already carries the newest version number, clicking 下载更新 only says so and stops. A user whose local copy is damaged or incomplete therefore cannot fetch it again from this window. In that case, let the user choose to download the database again anyway. Declining should be the default and leave everything as it is, and updating to a differing version should work without any extra question.

The click handler decides everything on one comparison. If SystemUtil.sqliteVersion equals the version held in the local variable version, it shows 您当前本地库已是最新版本！ with a plain OK and does nothing more; only the else branch reaches sqliteDownLoadAll. Equal version numbers say nothing about whether the local data is intact, though. A copy that is broken but still carries the current number is exactly the one a user would want to replace, and this branch gives them no way to do it.

The up-to-date message is already the point where the user learns that nothing will happen, so I turn it into the question. It keeps its first sentence and its title, adds 是否仍要重新下载？, and offers Yes and No. A separate checkbox or a second button would also work, but it would sit on the form all the time for a rare repair, and it would let someone force a download before knowing that the versions match. Asking only in the equal case leaves the ordinary update path with no extra click.

The download code then has to be reachable from both cases. Rather than copying the two label texts and the sqliteDownLoadAll call into the equal branch, I take them out of the else and let the equal branch return early unless the answer is Yes. That return still sits inside the try, so the finally block that the neighbouring comment describes turns btnReflesh back on when the user declines. A failure during a repeated download reaches the same catch as a failure during a normal one. The comment at the top of the file says that the full download runs only when the two versions differ, which stops being true, so it needs rewording.

Take a local version of "12". If the server also reports "12", today the user gets the notice and the handler ends. With the change the user gets the question: No ends the handler with the label untouched, while Yes shows 下载更新中请稍候..., runs sqliteDownLoadAll and finishes with 下载更新成功！. If the server reports "13", both the present code and the new code go straight to the download with the same two label texts and no dialog beforehand. I make No the default button because a stray Enter used to dismiss the notice harmlessly, and it should not start a full download now.

One thing still has to be checked: sqliteDownLoadAll probably fetches everything regardless of version, as its name suggests, but if it compares versions itself, a Yes would report success without replacing anything. The program opens this form with a plain constructor call, and that stays valid. A test should pin down three paths: equal versions with No never call the download, equal versions with Yes call it once, and differing versions call it without asking. The modal dialog makes this awkward to automate, so a manual check is probably the realistic route.

@@ -1,8 +1,8 @@
 /*
  * Offers a button that updates the local SQLite database, but only when SystemUtil.localdb is set.
  * It asks SqliteDownLoadManage for the highest available version and compares it with
- * SystemUtil.sqliteVersion. It runs the full download only when the two differ, and reports the
- * outcome in a status label.
+ * SystemUtil.sqliteVersion. It runs the full download when the two differ, or when they are equal
+ * and the user chooses to download again, and reports the outcome in a status label.
  */
 using System;
 
@@ -54,16 +54,25 @@
                     this.btnReflesh.Enabled = false;
                     if (SystemUtil.sqliteVersion.Equals(version))
                     {
-                        MessageBox.Show("您当前本地库已是最新版本！", "更新");
+                        // Equal versions do not prove that the local data is intact, so the user
+                        // may still download it again. "No" is the default button, so a stray
+                        // Enter does not start a full download.
+                        DialogResult answer = MessageBox.Show(
+                            "您当前本地库已是最新版本！\n是否仍要重新下载？",
+                            "更新",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button2);
+                        if (answer != DialogResult.Yes)
+                        {
+                            return;
+                        }
                     }
-                    else
-                    {
-                        lblmessage.Text = "下载更新中请稍候...";
-                        // Runs on the click handler's thread, so the success text is only set
-                        // after the whole download returns.
-                        sqliteManage.sqliteDownLoadAll();
-                        lblmessage.Text = "下载更新成功！";
-                    }
+                    lblmessage.Text = "下载更新中请稍候...";
+                    // Runs on the click handler's thread, so the success text is only set
+                    // after the whole download returns.
+                    sqliteManage.sqliteDownLoadAll();
+                    lblmessage.Text = "下载更新成功！";
                 }
                 catch (Exception ex)
                 {
